Opening the product-image settings form searches the configuration table from scratch for every single setting it displays. Loading should do that search preparation once per page load, so the form stays cheap as the table grows, while showing the same values and failing the same way on a missing key.

GetConfigValue builds a filter string from the key and hands it to DataTable.Select each time it is called. Every call therefore parses a new expression, works out the matching rows again and allocates a result array, only for the first element to be used. Page_Load already fetches the table once into dtbConfigData, so the data itself is not the waste; the repeated search over the same unchanged rows is.

I want the key ordering prepared once, right after the table is fetched, and then used by every lookup. Setting the Sort of the table's DefaultView to ConfigKey does that, and FindRows can search the sorted view directly. A dictionary is the obvious alternative, but it brings its own string comparison, whereas Select and a DataView both compare through the table's own rules, including its case sensitivity. The view also lets GetConfigValue keep its parameters, so the calls that fill the form need no change. The Shop admin page has its own private GetConfigValue and is unaffected.

Take PRODUCT_IMAGE_S_SIZE with a stored value of 200×200. Today the filter ConfigKey='PRODUCT_IMAGE_S_SIZE' is parsed and evaluated, and 200×200 comes back; with the view, the bare key is looked up and the same text comes back. For a key that has no row, Select gives an empty array and indexing [0] throws IndexOutOfRangeException. FindRows also gives an empty array, so the same exception appears, which matters because the text box loads have no try block. A DBNull value still becomes an empty string.

FindRows throws if the view has no sort, so the ordering has to be set before the first lookup, and the comment on GetConfigValue should say so. Sorting the view leaves the table's rows where they are. GetConfigItemDataList probably returns a fresh table per call; if it hands out a shared one, touching its DefaultView needs checking. A test should pin down a present key, a key in different case, a missing key and a DBNull value.

@@ -102,6 +102,11 @@
                 //加载数据
                 DataTable dtbConfigData = SystemConfig.BizConfig.GetConfigItemDataList();
 
+                // Sorting the default view by key once lets every GetConfigValue call below search
+                // the same ordered view instead of filtering the table again. The rows of the table
+                // itself are not moved.
+                dtbConfigData.DefaultView.Sort = "ConfigKey";
+
                 // These text box loads have no try block, so a key missing from the table makes
                 // GetConfigValue throw and stops the page load.
                 this.txtProductImageSSize.Text = this.GetConfigValue(dtbConfigData, "PRODUCT_IMAGE_S_SIZE");
@@ -141,14 +146,16 @@
         #region fields
 
         /// <summary>
-        /// Filters rows with DataTable.Select on ConfigKey and returns the first row's ConfigValue
-        /// as a string. For example, the key PRODUCT_IMAGE_S_SIZE becomes the filter
-        /// ConfigKey='PRODUCT_IMAGE_S_SIZE'. When no row matches, indexing [0] throws
-        /// IndexOutOfRangeException, and a DBNull value comes back as an empty string.
+        /// Looks the key up in the table's default view and returns the first matching row's
+        /// ConfigValue as a string. The view must already be sorted by ConfigKey, which Page_Load
+        /// does right after loading the table; FindRows throws without a sort. When no row
+        /// matches, indexing [0] throws IndexOutOfRangeException, and a DBNull value comes back as
+        /// an empty string.
         /// </summary>
         private string GetConfigValue(DataTable dtbConfigData, string key)
         {
-            return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+            DataRowView[] arrRows = dtbConfigData.DefaultView.FindRows(key);
+            return arrRows[0]["ConfigValue"].ToString();
         }
 
         #endregion
